StandardColors ignores Windows high contrast. With a high contrast palette active, dark mode still mirrors the user's system text colors and puts them on fixed dark surfaces, while the button, ribbon and selection colors stay fixed in both themes. Text can end up unreadable for the people who depend on that setting. While high contrast is on, StandardColors, and GetThemeColor when given a Windows system color, should return the user's own system colors, following a switch within the existing two-second interval. Hovered and pressed states may look alike there. IsLightTheme, FigmaColors and everything outside high contrast stay as they are.

The theme decision rests on one input today: the AppsUseLightTheme value. IsLightTheme fetches it, keeps it for the grace period, and the getters branch on it. High contrast is a separate Windows setting, and nothing in this decision knows about it. That matters because high contrast replaces the system palette itself, and the StandardColors getters assume that palette is an ordinary light one.

The assumption shows most clearly in GetThemeColor. It converts the color it is given, returns it when the theme is light, and otherwise mirrors its brightness. Mirroring makes sense when WindowText is black and the app wants a dark look. Under a dark high contrast palette WindowText is already white, so mirroring turns the user's deliberate choice into its opposite.

Take a palette with white WindowText and a black Window, and AppsUseLightTheme stored as 0. Under the present lines WindowText goes through the flip and comes out black, while WindowClient returns its fixed 0x26, 0x26, 0x26. That is black text on nearly black. With the new behavior WindowText stays white and WindowClient returns the system Window color, which is black, so the pair is what the user picked.

The light setting has its own version of the fault. With AppsUseLightTheme at 1 and the same palette, ControlText is returned unflipped and is white, but ButtonFaceDefault returns the fixed 0xE1, 0xE1, 0xE1. White on pale gray is barely legible. Afterwards ButtonFaceDefault gives SystemColors.Control in high contrast, the color Windows pairs with ControlText. So correcting only the dark branch is not enough; the fixed groups need an answer too.

The getters that check the theme themselves fall into two kinds, and I treat them differently. WindowClient, ControlFace, ButtonFace, ButtonShadow, DisabledText, ItemHighlight and HotTrack already return a system color when the dark branch is not taken. For these it is enough to keep the dark branch from running in high contrast. They need no third color, and their light result is untouched.

ItemSelected and the button face, button border and ribbon face groups are fixed in both themes, so each needs a system color of its own. I route them through one small private helper that takes the dark, light and high contrast colors and picks one. Repeating a third branch in ten getters would work, but it would bury the three values that matter, and a single selector also keeps the order of the checks in one place.

Choosing the replacements is the real judgement. Button faces become SystemColors.Control in all three states, because text drawn in ControlText has to stay readable on them. The inactive border becomes ControlText, and the hovered and pressed borders become Highlight, so the border still signals interaction. Hovered and pressed then look the same, but dark mode already shares one border value between those two states, so this is not a new kind of compromise.

The ribbon faces have no border color beside them, so they lose their hover and pressed shading in high contrast. I could use Highlight there, but any text drawn in ControlText would then sit on a color it is not paired with. I prefer legibility to feedback. ItemSelected becomes Highlight, whose partner is HighlightText; any drawing code that puts WindowText on a selected item should probably be checked for that pairing.

GetThemeColor is public and accepts any color, not only system ones, so I cannot simply skip the flip whenever high contrast is on. A caller that passes a fixed light-mode color still needs its dark counterpart. The method therefore keeps the color only when it is a system color. That check has to come before ConvertToArgb, since the conversion produces an unnamed color that no longer reports itself as a system color. The result is still converted, so comparisons by value behave as before.

For detection I read the Flags value under the HighContrast accessibility key. It holds decimal text, and its lowest bit is the on switch: "126" is even and means off, "127" means on. Testing that bit matters, because the other flags are normally set even when the feature is off, and treating any nonzero number as on would switch everyone over. The Windows Forms property for this would be more direct, but it would tie this utility to a UI library it does not otherwise need. The cost is that a temporary switch which Windows does not save to the user's profile goes unnoticed.

A missing value becomes an empty string, fails to parse and counts as off. A read that throws also counts as off. This matches how the theme lookup treats a missing or failed AppsUseLightTheme read, falling back to its normal answer, and it keeps a color getter from throwing in the middle of painting. Off is the right fallback because it preserves today's colors.

Both answers share one refresh and one timestamp. If each had its own interval, a getter could combine a fresh theme with a stale high contrast answer for up to two seconds after a switch. The timing rule itself does not move: the first use reads at once, a use half a second later gets the cached pair, and one after two and a half seconds reads again. The interval now covers two registry reads instead of one, which is negligible at that rate.

IsLightTheme keeps its meaning, the user's app theme choice, and high contrast does not alter it. Code that picks icons from it probably wants exactly that. I also leave FigmaColors alone. It is described as fixed per theme and independent of Windows system colors, and giving its many tokens system equivalents is a separate design decision. The high contrast answer stays private, because nothing outside needs to ask for it yet.

Tests should pin the two sides of the switch. With high contrast off, each StandardColors getter must return its present value in both themes, including the fixed ones such as 0x33 and 0xE1 for ButtonFaceDefault. With it on, each except Transparent must equal the ARGB form of its system color whichever theme is set. GetThemeColor deserves one case with a system color and one with a literal color under dark high contrast, since only the second should still flip. Flag texts of "126", "127", an empty string and something that is not a number cover the parsing, and they probably need a prepared registry value, because the lookup goes straight to the user's hive.

@@ -1,11 +1,12 @@
 /*
  * Provides colors for light and dark display, choosing between them from the current user's
- * Windows AppsUseLightTheme setting. IsLightTheme reads that setting through
- * RegistryHandler.GetDWORDValueEx and keeps the answer in static fields for a two-second grace
- * period. Every color getter asks IsLightTheme on each read, yet the registry is read at most once
- * per interval. StandardColors either flips the brightness of a Windows system color in dark mode
- * or returns fixed colors. FigmaColors returns a fixed color for each theme. The helpers at the
- * end do the ARGB conversion and brightness mirroring.
+ * Windows AppsUseLightTheme setting. RefreshIfStale reads that setting through
+ * RegistryHandler.GetDWORDValueEx, together with the Windows high contrast switch, and keeps both
+ * answers in static fields for a two-second grace period. The color getters ask for them on each
+ * read, yet the registry is consulted at most once per interval. StandardColors either flips the
+ * brightness of a Windows system color in dark mode or returns fixed colors, and gives way to the
+ * user's system colors while high contrast is on. FigmaColors returns a fixed color for each
+ * theme. The helpers at the end do the color selection, ARGB conversion and brightness mirroring.
  */
 using Microsoft.Win32;
 using System;
@@ -21,13 +22,27 @@
         /// </summary>
         private const string _registryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
+        private const string _highContrastValueName = "Flags";
         /// <summary>
-        /// The cached answer. It starts as light, matching the fallback used when the setting is
-        /// missing.
+        /// The full key name where Windows keeps the per-user high contrast settings.
+        /// </summary>
+        private const string _highContrastKeyName = @"HKEY_CURRENT_USER\Control Panel\Accessibility\HighContrast";
+        /// <summary>
+        /// The bit in the high contrast flags that is set while high contrast is switched on.
+        /// </summary>
+        private const int _highContrastOnFlag = 0x01;
+
+        /// <summary>
+        /// The cached theme answer. It starts as light, matching the fallback used when the setting
+        /// is missing.
         /// </summary>
         private static bool _isLightTheme = true;
         /// <summary>
-        /// MinValue makes the first IsLightTheme read older than any grace period, which forces an
+        /// The cached high contrast answer, refreshed together with _isLightTheme.
+        /// </summary>
+        private static bool _isHighContrast = false;
+        /// <summary>
+        /// MinValue makes the first refresh check older than any grace period, which forces an
         /// immediate registry read.
         /// </summary>
         private static DateTime _lastChecked = DateTime.MinValue;
@@ -56,22 +71,68 @@
             return false;
         }
 
+        private static bool IsHighContrastInRegistry()
+        {
+            object value;
+
+            try
+            {
+                value = Registry.GetValue(_highContrastKeyName, _highContrastValueName, null);
+            }
+            catch (Exception)
+            {
+                // A failed read counts as off, so a color getter never throws because of it.
+                return false;
+            }
+
+            // The flags are stored as decimal text, for example "126" for off and "127" for on. A
+            // missing value becomes an empty string, which does not parse and counts as off.
+            int flags;
+
+            if (!int.TryParse(Convert.ToString(value), out flags))
+            {
+                return false;
+            }
+
+            // The other bits are usually set even while high contrast is off.
+            return (flags & _highContrastOnFlag) != 0;
+        }
+
+        /// <summary>
+        /// Reads both settings again once the grace period is over. They share one timestamp, so
+        /// the two cached answers always come from the same refresh.
+        /// </summary>
+        private static void RefreshIfStale()
+        {
+            // Example: a call 0.5 s after the last check keeps the cached values. A call 2.5 s
+            // after it reads the registry and restarts the interval.
+            var timeSpan = DateTime.Now - _lastChecked;
+
+            if (timeSpan > _gracePeriod)
+            {
+                _isLightTheme = IsLightThemeInRegistry();
+                _isHighContrast = IsHighContrastInRegistry();
+                // The timestamp is taken after the reads, so the interval counts from when the
+                // answers were fetched.
+                _lastChecked = DateTime.Now;
+            }
+        }
+
+        private static bool IsHighContrast
+        {
+            get
+            {
+                RefreshIfStale();
+                return _isHighContrast;
+            }
+        }
+
         public static bool IsLightTheme
         {
             get
             {
-                // Example: a read 0.5 s after the last check returns the cached value. A read 2.5
-                // s after it reads the registry and restarts the interval.
-                var timeSpan = DateTime.Now - _lastChecked;
-
-                if (timeSpan > _gracePeriod)
-                {
-                    _isLightTheme = IsLightThemeInRegistry();
-                    // The timestamp is taken after the read, so the interval counts from when the
-                    // answer was fetched.
-                    _lastChecked = DateTime.Now;
-                }
-
+                // This is the app theme choice alone. High contrast does not change it.
+                RefreshIfStale();
                 return _isLightTheme;
             }
         }
@@ -89,7 +150,8 @@
         /// <summary>
         /// Colors tied to the Windows system palette. Some follow the user's system colors in light
         /// mode and flip their brightness in dark mode. Others swap in a fixed dark color, and a
-        /// few groups use fixed colors in both themes.
+        /// few groups use fixed colors in both themes. While Windows high contrast is on, every
+        /// entry except Transparent returns a system color as the user has set it.
         /// </summary>
         public static class StandardColors
         {
@@ -107,8 +169,8 @@
                 get
                 {
                     // In dark mode the system color goes through FlipBrightness, so for example a
-                    // black system color becomes white. In light mode it is returned as a plain
-                    // ARGB value.
+                    // black system color becomes white. In light mode, and in either theme while
+                    // high contrast is on, it is returned as a plain ARGB value.
                     return GetThemeColor(SystemColors.WindowText);
                 }
             }
@@ -169,8 +231,9 @@
                 {
                     // From here on, dark mode uses a fixed color instead of a flipped one, so dark
                     // surfaces do not depend on the system palette. Light mode here still reads
-                    // the system color.
-                    if (!IsLightTheme)
+                    // the system color, and high contrast takes that same path in either theme so
+                    // that surfaces match the unflipped text.
+                    if (!IsLightTheme && !IsHighContrast)
                     {
                         return Color.FromArgb(0xFF, 0x26, 0x26, 0x26);
                     }
@@ -183,7 +246,7 @@
             {
                 get
                 {
-                    if (!IsLightTheme)
+                    if (!IsLightTheme && !IsHighContrast)
                     {
                         // ControlFace and ButtonFace share this dark value. Changing one alone
                         // makes them differ in dark mode only.
@@ -198,7 +261,7 @@
             {
                 get
                 {
-                    if (!IsLightTheme)
+                    if (!IsLightTheme && !IsHighContrast)
                     {
                         return Color.FromArgb(0xFF, 0x2D, 0x2D, 0x2D);
                     }
@@ -211,7 +274,7 @@
             {
                 get
                 {
-                    if (!IsLightTheme)
+                    if (!IsLightTheme && !IsHighContrast)
                     {
                         return Color.FromArgb(0xFF, 0x69, 0x69, 0x69);
                     }
@@ -226,7 +289,7 @@
             {
                 get
                 {
-                    if (!IsLightTheme)
+                    if (!IsLightTheme && !IsHighContrast)
                     {
                         return Color.FromArgb(0xFF, 0x92, 0x92, 0x92);
                     }
@@ -241,7 +304,7 @@
             {
                 get
                 {
-                    if (!IsLightTheme)
+                    if (!IsLightTheme && !IsHighContrast)
                     {
                         // This dark value is the same one FigmaColors.ItemHighlight uses.
                         return Color.FromArgb(0xFF, 0x4D, 0x4D, 0x4D);
@@ -257,17 +320,13 @@
             {
                 get
                 {
-                    if (!IsLightTheme)
-                    {
-                        return Color.FromArgb(0xFF, 0x77, 0x77, 0x77);
-                    }
-                    else
-                    {
-                        // Unlike its neighbours, this entry uses a fixed color in light mode
-                        // instead of a system color, so the user's Windows palette does not affect
-                        // it in either theme.
-                        return Color.FromArgb(0xFF, 0xCB, 0xE3, 0xFF);
-                    }
+                    // Unlike its neighbours, this entry uses a fixed color in light mode instead
+                    // of a system color, so the user's Windows palette affects it only while high
+                    // contrast is on. Highlight pairs with HighlightText there.
+                    return SelectColor(
+                        Color.FromArgb(0xFF, 0x77, 0x77, 0x77),
+                        Color.FromArgb(0xFF, 0xCB, 0xE3, 0xFF),
+                        SystemColors.Highlight);
                 }
             }
 
@@ -275,7 +334,7 @@
             {
                 get
                 {
-                    if (!IsLightTheme)
+                    if (!IsLightTheme && !IsHighContrast)
                     {
                         return Color.FromArgb(0xFF, 0x00, 0x66, 0xCC);
                     }
@@ -292,15 +351,13 @@
                 get
                 {
                     // The ButtonFace, ButtonBorder and RibbonFace groups from here down use fixed
-                    // colors in both themes and ignore the Windows palette.
-                    if (!IsLightTheme)
-                    {
-                        return Color.FromArgb(0xFF, 0x33, 0x33, 0x33);
-                    }
-                    else
-                    {
-                        return Color.FromArgb(0xFF, 0xE1, 0xE1, 0xE1);
-                    }
+                    // colors in both themes and ignore the Windows palette unless high contrast is
+                    // on. All three button faces are Control then, so ControlText stays readable
+                    // on them and only the border shows the state.
+                    return SelectColor(
+                        Color.FromArgb(0xFF, 0x33, 0x33, 0x33),
+                        Color.FromArgb(0xFF, 0xE1, 0xE1, 0xE1),
+                        SystemColors.Control);
                 }
             }
 
@@ -308,14 +365,10 @@
             {
                 get
                 {
-                    if (!IsLightTheme)
-                    {
-                        return Color.FromArgb(0xFF, 0x45, 0x45, 0x45);
-                    }
-                    else
-                    {
-                        return Color.FromArgb(0xFF, 0xE5, 0xF1, 0xFB);
-                    }
+                    return SelectColor(
+                        Color.FromArgb(0xFF, 0x45, 0x45, 0x45),
+                        Color.FromArgb(0xFF, 0xE5, 0xF1, 0xFB),
+                        SystemColors.Control);
                 }
             }
 
@@ -323,14 +376,10 @@
             {
                 get
                 {
-                    if (!IsLightTheme)
-                    {
-                        return Color.FromArgb(0xFF, 0x66, 0x66, 0x66);
-                    }
-                    else
-                    {
-                        return Color.FromArgb(0xFF, 0xCC, 0xE4, 0xF7);
-                    }
+                    return SelectColor(
+                        Color.FromArgb(0xFF, 0x66, 0x66, 0x66),
+                        Color.FromArgb(0xFF, 0xCC, 0xE4, 0xF7),
+                        SystemColors.Control);
                 }
             }
 
@@ -338,14 +387,10 @@
             {
                 get
                 {
-                    if (!IsLightTheme)
-                    {
-                        return Color.FromArgb(0xFF, 0x9B, 0x9B, 0x9B);
-                    }
-                    else
-                    {
-                        return Color.FromArgb(0xFF, 0xAD, 0xAD, 0xAD);
-                    }
+                    return SelectColor(
+                        Color.FromArgb(0xFF, 0x9B, 0x9B, 0x9B),
+                        Color.FromArgb(0xFF, 0xAD, 0xAD, 0xAD),
+                        SystemColors.ControlText);
                 }
             }
 
@@ -353,16 +398,12 @@
             {
                 get
                 {
-                    if (!IsLightTheme)
-                    {
-                        // Hovered and pressed borders share one dark value. Only light mode tells
-                        // those two states apart by border color.
-                        return Color.FromArgb(0xFF, 0xF0, 0xF0, 0xF0);
-                    }
-                    else
-                    {
-                        return Color.FromArgb(0xFF, 0x00, 0x78, 0xD7);
-                    }
+                    // Hovered and pressed borders share one dark value and one high contrast
+                    // value. Only light mode tells those two states apart by border color.
+                    return SelectColor(
+                        Color.FromArgb(0xFF, 0xF0, 0xF0, 0xF0),
+                        Color.FromArgb(0xFF, 0x00, 0x78, 0xD7),
+                        SystemColors.Highlight);
                 }
             }
 
@@ -370,14 +411,10 @@
             {
                 get
                 {
-                    if (!IsLightTheme)
-                    {
-                        return Color.FromArgb(0xFF, 0xF0, 0xF0, 0xF0);
-                    }
-                    else
-                    {
-                        return Color.FromArgb(0xFF, 0x00, 0x54, 0x99);
-                    }
+                    return SelectColor(
+                        Color.FromArgb(0xFF, 0xF0, 0xF0, 0xF0),
+                        Color.FromArgb(0xFF, 0x00, 0x54, 0x99),
+                        SystemColors.Highlight);
                 }
             }
 
@@ -387,15 +424,12 @@
                 {
                     // Ribbon faces in dark mode run from pressed (0x1F) through inactive (0x29) to
                     // hovered (0x3D). In light mode both hovered (0xF5) and pressed (0xE0) are
-                    // darker than the white inactive face.
-                    if (!IsLightTheme)
-                    {
-                        return Color.FromArgb(0xFF, 0x29, 0x29, 0x29);
-                    }
-                    else
-                    {
-                        return Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
-                    }
+                    // darker than the white inactive face. High contrast uses Control for all
+                    // three, which puts readable text before hover feedback.
+                    return SelectColor(
+                        Color.FromArgb(0xFF, 0x29, 0x29, 0x29),
+                        Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF),
+                        SystemColors.Control);
                 }
             }
 
@@ -403,14 +437,10 @@
             {
                 get
                 {
-                    if (!IsLightTheme)
-                    {
-                        return Color.FromArgb(0xFF, 0x3D, 0x3D, 0x3D);
-                    }
-                    else
-                    {
-                        return Color.FromArgb(0xFF, 0xF5, 0xF5, 0xF5);
-                    }
+                    return SelectColor(
+                        Color.FromArgb(0xFF, 0x3D, 0x3D, 0x3D),
+                        Color.FromArgb(0xFF, 0xF5, 0xF5, 0xF5),
+                        SystemColors.Control);
                 }
             }
 
@@ -418,14 +448,10 @@
             {
                 get
                 {
-                    if (!IsLightTheme)
-                    {
-                        return Color.FromArgb(0xFF, 0x1F, 0x1F, 0x1F);
-                    }
-                    else
-                    {
-                        return Color.FromArgb(0xFF, 0xE0, 0xE0, 0xE0);
-                    }
+                    return SelectColor(
+                        Color.FromArgb(0xFF, 0x1F, 0x1F, 0x1F),
+                        Color.FromArgb(0xFF, 0xE0, 0xE0, 0xE0),
+                        SystemColors.Control);
                 }
             }
         }
@@ -1044,13 +1070,32 @@
             return Color.FromArgb(systemColor.ToArgb());
         }
 
+        /// <summary>
+        /// Picks between the two fixed theme colors and the system color that replaces both of them
+        /// while high contrast is on.
+        /// </summary>
+        private static Color SelectColor(Color darkColor, Color lightColor, Color highContrastColor)
+        {
+            if (IsHighContrast)
+            {
+                return ConvertToArgb(highContrastColor);
+            }
+
+            return IsLightTheme ? lightColor : darkColor;
+        }
+
         public static Color GetThemeColor(Color lightColor)
         {
-            // Converted first, so both branches return an unnamed ARGB color and FlipBrightness
-            // works on the current channel values.
+            // In high contrast a system color is already the user's choice and must not be flipped.
+            // Any other color still follows the theme. This is checked before the conversion,
+            // because a converted color no longer counts as a system color.
+            bool keepSystemColor = IsHighContrast && lightColor.IsSystemColor;
+
+            // Converted before the theme check, so both branches return an unnamed ARGB color and
+            // FlipBrightness works on the current channel values.
             lightColor = ConvertToArgb(lightColor);
 
-            if (IsLightTheme)
+            if (keepSystemColor || IsLightTheme)
             {
                 return lightColor;
             }
